Command-line switches are only recognised when typed in lower case. On Windows people routinely write "/R:out.xlam", "/C:cert.pfx", "/P:secret", "/S" or "/RM". Any of these is silently taken as the source path instead. The wrong file is then looked up or signed, and the real add-in may be signed in place instead of written to the requested output. Switches should be recognised regardless of letter case. The text after the colon, such as paths and passwords, must keep its case, and everything that works today must behave exactly as before.

The constructor walks the arguments once. It compares each one against a fixed series of prefixes: "/r:", "/c:", "/p:", "/s", "/?" and "/rm". An argument that matches none of them falls through to the final else and becomes m_sourcePath. The comment above the chain says plainly that the prefixes are case-sensitive. That follows from the plain StartsWith(string) overload, which compares using the current culture and does not ignore case. So "/r:" matches but "/R:" does not.

The fall-through makes this more than a cosmetic gap. An unrecognised switch is never rejected and never ignored. It quietly replaces the source path, and the last such argument wins. Take the arguments "addin.xlam" and "/R:out.xlam". Today "/R:out.xlam" fails every test, so m_sourcePath ends up as "/R:out.xlam". m_resultPath was never assigned, so the check at the end copies the source into it as well. Both SourcePath() and ResultPath() return "/R:out.xlam". The caller then checks File.Exists on that string and probably stops with a missing-file message, although the user named a perfectly valid add-in.

The uppercase removal switch is worse. With "/RM" and "addin.xlam", the "/RM" argument becomes the source path first and is then overwritten by "addin.xlam". IsRemoveSig() stays false. The caller decides between removing signatures and signing based on IsRemoveSig(), so it probably signs the add-in instead of stripping its signatures, which is the opposite of the request. "/C:cert.pfx" and "/P:secret" have the same problem. The certificate path or password stays null, and the switch text is taken for a file.

What I want is for the option names to match without regard to case. The values after the colon must keep their case exactly, because they are file paths and passwords. That second part comes for free. Matching only decides which branch runs, and each branch that reads a value still takes arg.Substring(3) from the original argument. Under the new rules "/R:Out.xlam" yields "Out.xlam" as the result path, not a lowered copy.

I will put the comparison in one small private static helper, HasPrefix. It calls StartsWith with StringComparison.OrdinalIgnoreCase, and every branch of the chain goes through it. The other option would be to lower-case each argument with ToLowerInvariant before testing. That would force the original string to be kept beside the lowered one for the Substring calls, and it invites the mistake of taking a value from the lowered copy and mangling a password. I prefer a single comparison rule in one place to six inline StringComparison arguments, because then no branch can be left behind.

I also choose the ordinal form on purpose. The current overload depends on the machine's culture. An ordinal, case-insensitive test gives the same answer everywhere for these plain ASCII prefixes, which is what a command-line parser wants.

The order of the tests stays as it is, and so does the "/rm" reasoning in the comment. "/RM" does not start with "/r:" in any case, because its third character is "M" and not a colon. So it still reaches the "/rm" branch. "/S" and "/Silent" now count as silent, just as "/s" and "/silent" do today, which keeps the documented rule that anything beginning with "/s" is silent. "/?" contains no letters and is unaffected. An empty "/P:" gives an empty password, exactly as "/p:" does now. An empty "/R:" still leaves m_resultPath empty, so the source is signed in place. The comment above the chain currently claims case-sensitivity, so it has to be rewritten to describe the new matching and to say that values keep their case.

One consequence is deliberate. A source file whose name begins with something like "/R:" or "/S" in upper case can no longer be passed as a bare argument. Today such a name is taken as a source, and from now on it is read as a switch. Windows paths do not begin with a forward slash followed by a letter and colon in that way, and the lowercase forms already behave like this, so I accept it as part of the fix rather than a new restriction.

Everything callers rely on stays as it is. The accessors, their names and their return values for lowercase input do not change. The mixed argument list "/r:m", "/rm", "/silent", "first", "/c:c", "/p:", "second" still gives result "m", removal on, silent on, source "second", certificate "c", an empty password and no help. The pair "a", "/r:" still gives "a" as the result path. A test should pin down the uppercase forms. "/R:Out", "/RM", "/S", "/C:Cert", "/P:Pw" and "in" should give result "Out", removal and silent both true, certificate "Cert", password "Pw" and source "in". That also shows that the values are not lowered. A second case, "addin.xlam" followed by "/R:out.xlam", should give source "addin.xlam" and result "out.xlam", which today come back as "/R:out.xlam" for both.

@@ -17,20 +17,21 @@
     for (int i = 0; i < args.Length; i++)
     {
       arg = args[i];
-      // Prefixes are case-sensitive and tested in this order, so "/rm" is not taken by "/r:". Any
-      // argument starting with "/s" counts as silent. An empty "/p:" gives an empty password,
-      // which SignPackage treats as none.
-      if (arg.StartsWith("/r:"))
+      // Prefixes are matched without regard to case and tested in this order, so "/rm" is not
+      // taken by "/r:", and "/R:out" sets the result path instead of becoming the source. The
+      // value after the colon keeps its case. Any argument starting with "/s" or "/S" counts as
+      // silent. An empty "/p:" gives an empty password, which SignPackage treats as none.
+      if (HasPrefix(arg, "/r:"))
         m_resultPath = arg.Substring(3);
-      else if (arg.StartsWith("/c:"))
+      else if (HasPrefix(arg, "/c:"))
         m_certificatePath = arg.Substring(3);
-      else if (arg.StartsWith("/p:"))
+      else if (HasPrefix(arg, "/p:"))
         m_password = arg.Substring(3);
-      else if (arg.StartsWith("/s")) //Silent
+      else if (HasPrefix(arg, "/s")) //Silent
         m_silent = true;
-      else if (arg.StartsWith("/?")) //Display Help
+      else if (HasPrefix(arg, "/?")) //Display Help
         m_showHelp = true;
-      else if (arg.StartsWith("/rm")) //Remove Signatures
+      else if (HasPrefix(arg, "/rm")) //Remove Signatures
         m_removeSig = true;
       else
         m_sourcePath = arg;
@@ -39,6 +40,17 @@
     //if empty, sign the add-in file itself.
     if (string.IsNullOrEmpty(m_resultPath))
       m_resultPath = m_sourcePath;
+  }
+
+  /// <summary>
+  /// Determines whether an argument starts with an option prefix, ignoring case.
+  /// </summary>
+  /// <param name="arg">A commandline argument.</param>
+  /// <param name="prefix">The option prefix, such as "/r:".</param>
+  /// <returns>Whether the argument starts with the prefix.</returns>
+  private static bool HasPrefix(string arg, string prefix)
+  {
+    return arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
   }
 
   /// <summary>
